When captures arrive in quick succession, the "get" pop-ups stop appearing until the captures pause, because each new request makes the ones already waiting start their wait again. The combo can run out meanwhile, so a player who keeps catching loses the count and the power it gives. A combo whose timer lands exactly on the limit also never ends. Pop-ups should keep coming at the configured interval however many requests follow. A capture made before the gauge empties should extend the combo, and reaching the limit should end it. A lone capture should keep its present delay.

The pop-up queue and the combo are tied together: a capture only counts towards the combo when its pop-up is released, since UpdateTimer calls SetCombo just before ApperGetEffect. Anything that delays a release therefore delays the combo as well, and that is where the trouble comes from.

The delay has a plain cause. SetGetEffect sets m_GetEffectCount to 0 on every request, and its own comment admits that a steady stream holds releases back until it pauses for a full interval. UpdateTimer needs that same counter to reach m_GetEffectInterval before it releases anything. The faster the player catches, the less likely the counter is to get there.

Take an interval of 3 and a request arriving every second frame, just before Update. The first request puts the counter at 0 and it climbs to 1, then 2. The next request puts it back to 0 and it climbs to 1 and 2 again. It never reaches 3, so nothing is released while the stream lasts, and SetCombo is never called. All the while the combo timer keeps running.

The simplest idea is to drop the reset from SetGetEffect and leave UpdateTimer alone. That cures the stream but changes the lone capture: the counter currently climbs to the interval even with an empty queue and stays there, so a request after a quiet spell would pop up on the very next Update instead of waiting. I want to keep that short wait, because the reset gives it today and nobody should notice a difference for single catches.

So I make the counter run only while something waits. UpdateTimer returns at once when the queue is empty, which leaves the counter at the 0 that the last release set. A request into an empty queue then sees 1, 2, 3 over three frames and is released on the fourth, just as now. With the two-frame stream above, the first pop-up also appears on the fourth frame and the second on the eighth, no matter what arrives in between. The spacing of interval plus one frames between queued pop-ups is unchanged.

With the queue check at the top and a return after the increment, the else-if with its own emptiness check has nothing left to decide. I flatten that part so the release reads as the remaining case. The order inside it stays: combo first, then the pop-up, then removal from the queue, then the counter back to 0.

Fixing the cadence does not quite save the combo, because even a normal release comes a few frames after the capture. Suppose the limit is 2 seconds, the timer stands at 1.99 and a capture arrives with an interval of 3 at about 60 frames a second. The next frame takes the timer past 2, the combo ends and the count resets, and only on the fourth frame does the release start a new combo at 1. The player caught the fish in time and still loses the run. Several of the action classes multiply their power by GetPowerMagnification, so the loss probably matters in play and is not just cosmetic.

I therefore have UpdateComboTimer leave the combo open when the limit is reached while a pop-up is still waiting. The gauge still drains and may sit empty for a few frames, which I prefer to freezing it, since the display then moves exactly as it does today. Counting the combo directly in SetGetEffect would be another route, but it would separate the count and its animation from the pop-up and sound they are meant to accompany, and that is a larger change of feel than the problem calls for.

The two halves depend on each other. If requests could still restart the counter, keeping the combo open for a waiting pop-up would let a stream hold a finished combo open for as long as it lasted. With the counter left alone, the entry at the head of the queue is always released within the interval, and that release restarts the timer. Once the limit is passed, the first check skips the method, but nothing is left hanging, because the release that is due brings the timer back to 0.

The comparison at the limit has its own flaw. The method returns at the top when the timer is greater than or equal to the limit, yet the later check also returns when the timer is less than or equal to it. With a limit of 2, a timer of 1.75 and a frame of 0.25, the timer lands on exactly 2: the later check returns, and from then on the first check returns every frame, so the combo stays up until another capture restarts it. Making the later check a strict less-than lets that frame end the combo. It is rare with floats, but the cure is one character and belongs in the same decision.

One limit remains. If captures keep arriving faster than one per interval plus one frames, the queue grows and drains only after the stream eases off, with the combo rising as it does. Today those entries are held in the same queue and released later still, so this is no worse. Speeding up a backlog would be a question of pacing, and I leave it alone. The signature of SetGetEffect does not change, so FishMove keeps passing the sprite, name and rarity as before.

Tests should pin down four things with an interval of 3. A lone request is released on the fourth frame. Requests every second frame still give releases on frames four and eight. A capture queued just before the limit raises the existing count instead of starting again at 1. With an empty queue, a timer landing exactly on the limit closes the combo. I also bring the comments on the counter, the queue and the combo into line, since several of them describe the old restart.

@@ -1,7 +1,8 @@
 /*
  * Drives three capture displays. Queued "get" pop-ups are released on a frame interval and cycle
  * through a pool of GetEffectNode objects. Each release plays a rarity sound and raises a combo
- * counter whose gauge drains over m_ComboLimitTime seconds. Event panels show one at a time, and
+ * counter whose gauge drains over m_ComboLimitTime seconds. A pop-up still queued when the gauge
+ * empties keeps the combo open until its release. Event panels show one at a time, and
  * NextEvent, passed along as a callback, starts the next queued one. GetPowerMagnification also
  * exposes the combo count as a power multiplier.
  */
@@ -40,11 +41,15 @@
     [SerializeField] GameObject[] m_ComboEffects;
 
     List<GetEffectNode> m_GetEffectNodeList = new List<GetEffectNode>();
+    /// <summary>
+    /// Captures whose pop-up, and with it their combo step, has not been released yet.
+    /// </summary>
     List<GetEffectInfo> m_GetEffectInfoList = new List<GetEffectInfo>();
     List<GetEventContentNode.GetEventContent> m_EventContentWaitingList = new List<GetEventContentNode.GetEventContent>();
 
     /// <summary>
-    /// Frame counter for the pop-up interval, reset on each release and on each new request.
+    /// Frame counter for the pop-up interval. It runs only while a pop-up waits and is reset on
+    /// each release.
     /// </summary>
     int m_GetEffectCount = 0;
     /// <summary>
@@ -101,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Drains the gauge and ends the combo at the limit, unless a queued capture is about to
+    /// extend it.
+    /// </summary>
     void UpdateComboTimer()
     {
         if (m_ComboTimer>= m_ComboLimitTime)
@@ -112,10 +121,17 @@
         // The gauge drains from full to empty as the timer nears the limit.
         m_ComboGauge.fillAmount = 1f - m_ComboTimer / m_ComboLimitTime;
 
-        // Past the limit the combo ends: the count resets, its display closes and the max effects
-        // turn off. The first check then skips this method until the next combo restarts the
-        // timer.
-        if (m_ComboTimer <= m_ComboLimitTime)
+        // The first check skips this method once the timer is at the limit, so the frame that
+        // lands exactly on it has to be handled here as well.
+        if (m_ComboTimer < m_ComboLimitTime)
+        {
+            return;
+        }
+
+        // At the limit the combo ends: the count resets, its display closes and the max effects
+        // turn off. A capture still waiting for its pop-up was made in time, though, so the combo
+        // stays open and the release restarts the timer.
+        if (HasWaitingGetEffect())
         {
             return;
         }
@@ -194,28 +210,36 @@
         m_ComboGauge.color = Color.Lerp(m_StartGaugeColor, m_EndGaugeColor, lerpValue);
     }
 
+    /// <summary>
+    /// True while at least one capture has yet to show its pop-up.
+    /// </summary>
+    bool HasWaitingGetEffect()
+    {
+        return m_GetEffectInfoList.Count > 0;
+    }
+
     void UpdateTimer()
     {
+        // The counter rests at 0 while nothing waits, so a pop-up entering an empty queue still
+        // waits the full interval.
+        if (!HasWaitingGetEffect())
+        {
+            return;
+        }
+
         // With an interval of 3, the counter climbs from 0 to 3 over three frames and the fourth
-        // frame releases a pop-up, so releases are interval plus one frames apart.
+        // frame releases a pop-up, so queued pop-ups are released interval plus one frames apart.
         if (m_GetEffectCount < m_GetEffectInterval)
         {
             m_GetEffectCount++;
+            return;
          
         }
-        else if(m_GetEffectCount >= m_GetEffectInterval)
-        {
-            if (m_GetEffectInfoList.Count <= 0)
-            {
-                return;
-            }
-            SetCombo();
-            ApperGetEffect(m_GetEffectInfoList[0]);
-            m_GetEffectInfoList.RemoveAt(0);
-            m_GetEffectCount = 0;
-
-
-        }
+
+        SetCombo();
+        ApperGetEffect(m_GetEffectInfoList[0]);
+        m_GetEffectInfoList.RemoveAt(0);
+        m_GetEffectCount = 0;
     }
 
     /// <summary>
@@ -289,9 +313,8 @@
             return;
         }
 
-        // Restarting the counter means a steady stream of requests holds back releases until it
-        // pauses for a full interval.
-        m_GetEffectCount = 0;
+        // The interval counter is left alone, so pop-ups already waiting are released on schedule
+        // however many requests follow.
         GetEffectInfo gei = new GetEffectInfo(_s, _name, _rare);
         m_GetEffectInfoList.Add(gei);
 
